A column can still carry a default value although its type takes none, for example when text was entered before the type became GUID, GlobalID or raster. The wizard then still produces arguments for assigning that default, a step that is bound to be wrong for such a column. Defaults should be assigned only to text, numeric and date columns, matching what is already accepted from existing columns.

GenerateAssignDefaultValueGPArgList decides whether there is a default to assign by looking only at the text of the fpDefault setting. If that text is empty it returns null, otherwise it goes on to build an argument list. It never consults _dataType, so a leftover default on a GUID, GlobalID or raster column is treated like one on a text column. The default setting probably survives a change of DataType, so a user can reach this state by typing a default and then picking another type.

The class already has the right rule in another place. When CreateProperties reads DEFAULT_VALUE from a property set, it keeps the value as text for esriFieldTypeString, and as the stored object for the small integer, integer, single, double and date types. No other type matches either branch. I want the same set of types to govern the writing side, so I put it into one private helper, AcceptsDefaultValue, and use it in both methods. In CreateProperties it replaces the chain of five comparisons. The helper also returns true for text, but text is taken by the earlier branch, so imported defaults come out exactly as they do now.

The other way would be to clear the default setting whenever the type changes to one that takes no default. I prefer not to, because a user who goes from text to GUID and back to text would lose what they typed. It would also miss a column that is constructed with such a type and a default from the start. Checking at the point where the arguments are generated covers every route and leaves the stored setting alone.

Take a column Label with the default "N/A", path Data.gdb and table Roads. If its type is now GUID, the present method passes the empty check and builds a list of Data.gdb\Roads, Label and N/A. With the type check it returns null. A Long column Speed with the default 50 still yields Data.gdb\Roads, Speed and 50, because esriFieldTypeInteger is in the accepted set. The null result is not new to callers, since an empty default already produces it and means that there is no default-value step, so they should need no change. It remains to be checked that no built-in column list relies on a default for a type outside the set, such as blob, because that default would no longer be assigned.

A test should set a default on a text column, switch it to GUID, GlobalID and raster in turn, and expect null each time. After switching back to text it should expect the full list with the original default, which pins down that the value is skipped and not erased. It should also cover each of the six accepted types with a non-empty default, and one with an empty default that still gives null. For the import path, a date or double DEFAULT_VALUE should keep its stored object, and a GUID column with a DEFAULT_VALUE should still end up with an empty default.

@@ -637,11 +637,7 @@
                     string defaultText = Convert.ToString(fieldInfo.GetValue("DEFAULT_VALUE"));
                     defaultField = new FieldProperty(LocalResources.CreateFeatureClassWizardRes.Default, defaultText, 0, fieldPropertyType.fpDefault);
                 }
-                else if (datatype == fieldPropertyDataType.esriFieldTypeSmallInteger ||
-                    datatype == fieldPropertyDataType.esriFieldTypeInteger ||
-                    datatype == fieldPropertyDataType.esriFieldTypeSingle ||
-                    datatype == fieldPropertyDataType.esriFieldTypeDouble ||
-                    datatype == fieldPropertyDataType.esriFieldTypeDate)
+                else if (AcceptsDefaultValue(datatype))
                 {
                     // Numeric and date defaults keep the stored value as it is.
                     object defaultValue = fieldInfo.GetValue("DEFAULT_VALUE");
@@ -785,13 +781,34 @@
             return AddField_GP_ArgsList;
         }
 
+        /// <summary>
+        /// True for the types that can have a default value: text, the numeric types and date.
+        /// </summary>
+        private static bool AcceptsDefaultValue(fieldPropertyDataType datatype)
+        {
+            switch (datatype)
+            {
+                case fieldPropertyDataType.esriFieldTypeString:
+                case fieldPropertyDataType.esriFieldTypeSmallInteger:
+                case fieldPropertyDataType.esriFieldTypeInteger:
+                case fieldPropertyDataType.esriFieldTypeSingle:
+                case fieldPropertyDataType.esriFieldTypeDouble:
+                case fieldPropertyDataType.esriFieldTypeDate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public List<String> GenerateAssignDefaultValueGPArgList(string path, string tableName)
         {
-            // A column with no default, or an empty one, gives null and no default-value step.
+            // A column with no default, or an empty one, gives null and no default-value step. So
+            // does a column whose type accepts no default: the setting keeps its value when the
+            // type changes, so a text default can be left over on a GUID column.
             // Otherwise the list is dataset, name and the default as text, e.g. Data.gdb\Roads,
             // Speed, 50.
             string defaultValue = GetPropertyValue(fieldPropertyType.fpDefault);
-            if (String.IsNullOrEmpty(defaultValue))
+            if (!AcceptsDefaultValue(this._dataType) || String.IsNullOrEmpty(defaultValue))
             {
                 return null;
             }
